When the page turns on Factura selection, the selection icon in each list cell is drawn in the same grid cell as the supplier name. A long supplier name runs underneath the icon, so the end of the name is hidden. The icon also does not take its IconLabel style the way the other labels take theirs. The style is read once, only from the page's or the application's resources, when the cell is built. If it is missing at that moment, or replaced later by a theme change, the icon is left unstyled or stale.

The icon should sit beside the supplier name without covering it, and should follow IconLabel as a dynamic resource.

Today the cell puts `suplidorLabel` at column 0, row 2 of the outer grid. `seleccionLayout` goes into that same slot, and its comment says as much: the two share column 0, row 2, and End alignment keeps the icon at the right edge. Column 0 is the star column, so the supplier label gets the full remaining width. It lays its text out as if nothing else were there. When the page's `FacturaSelected` and the item's `Selected` are both true, the icon is drawn on top of the right end of that text. A short supplier name is unaffected. A name long enough to reach the right edge has its last characters covered by the icon, or wraps with its first line partly hidden.

The second weakness is in the style lookup just above `seleccionLabel`. The code calls `Resources.TryGetValue("IconLabel", ...)` on the page and falls back to `Application.Current.Resources`. It assigns the result with `as Style` in the object initializer. Its own comment admits that the lookup happens once and that later changes to the resource do not reach the cell. Every other label in the cell uses `SetDynamicResource` for its style, and the file's header promises that theme changes apply. The icon is the only exception. The cell is built through `LoadDataTemplate`, which calls `CreateFacturaCell`, so the lookup runs whenever the list builds a cell. If the page's resources are not yet filled at that moment, the page lookup probably misses and only the application dictionary is consulted.

For the overlap I want the supplier name and the icon in separate columns of the same row. The cleanest place for that is a small nested grid inside column 0, row 2. Its first column is Star and holds `suplidorLabel`. Its second column is Auto and holds `seleccionLayout`. The name then gets whatever width the icon leaves. I set `ColumnSpacing` to 0 so that no gap remains when the icon is hidden. Xamarin.Forms' Grid skips invisible children when it measures Auto columns. So when `FacturaSelected` is false the Auto column measures to nothing and the name gets the full width, exactly as today.

I considered a horizontal StackLayout instead of a nested grid. A StackLayout does not give one child "the rest" of the width in a reliable way: a long label can push the icon out of the row. I also considered adding a right margin to `suplidorLabel`. But a fixed margin would waste space whenever selection is off, and it would have to guess the icon's width, which comes from the style. The nested grid sizes itself from the icon.

The supplier label itself stays as it is, with the same style, the same binding and the default line breaking. With a Star column it now wraps within the narrower width rather than under the icon. I do not add truncation. That would change how names show even when selection is off.

For the style, I replace the manual lookup with `SetDynamicResource(VisualElement.StyleProperty, "IconLabel")`. This is the same call the other labels make for their styles. A dynamic resource resolves through the element's parents once the cell is attached to the list, and probably reaches the page's resources and then the application's. So the order of lookups matters less than it does now, and a later replacement of the IconLabel resource reaches the icon. If no IconLabel exists anywhere, the label keeps no style, which matches today's outcome of a null Style. `TextColor` stays a local dynamic resource bound to `PrimaryColor`. `HeightRequest` and the alignment options stay local too, so they still take precedence over whatever the style sets, as they did when the style was assigned directly.

The visibility logic does not change. `seleccionLayout.IsVisible` still binds through the page to `BindingContext.FacturaSelected`. `seleccionLabel.IsVisible` still binds to the item's `Selected`. The checkbox at column 1, row 3 is unaffected. The outer grid still has something at column 0, row 2, now the nested grid instead of two overlapping children, so row heights are computed the same way. The nested grid's `RowSpacing` is set to 0 so that it adds no extra height of its own.

Two examples. Take a Factura with a short supplier such as "Acme" and `FacturaSelected` false. Today the label shows "Acme" and nothing else is visible in that cell. Afterwards the Auto column is empty and the label shows "Acme" with the full column width, so nothing changes. Now take a supplier name long enough to fill column 0, with `FacturaSelected` true and `Selected` true. Today the icon, 30 high and aligned to the end, is painted over the tail of the first line of the name. Afterwards the name wraps at the left edge of the icon's column, and the icon stands alone to its right.

The comments have to follow the code. The comment on adding `seleccionLayout` describes the shared slot, and that is no longer true. The comment above the style lookup describes a one-time lookup that no longer exists. I also add a sentence to the file header saying the icon sits beside the supplier name rather than on top of it.

A test, or a manual check, should cover several cases. With selection off, a long supplier name should use the whole left column. With selection on, the name should never extend under the icon, and the icon should stay at the right edge of the left column. Replacing the IconLabel resource in the application dictionary while the list is showing should restyle the icons already in existing cells.

@@ -4,7 +4,8 @@
  * changes apply. The selection icon's container and the checkbox instead bind through the page to
  * its view model's FacturaSelected and DomicilioEnabled flags. So those widgets appear only when
  * the page enables them, while their own visibility or checked state follows the item's Selected
- * property. Each call returns a new, independent ViewCell.
+ * property. The icon sits in its own column beside the supplier name rather than on top of it.
+ * Each call returns a new, independent ViewCell.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,18 @@
             contenidoLabel.SetBinding(Label.TextProperty, "Contenido");
             grid.Children.Add(contenidoLabel, 0, 1);
 
+            // The supplier name and the selection icon share row 2 of the left column. A nested
+            // grid gives the name the remaining width and the icon an auto column, so a long name
+            // wraps before the icon instead of running underneath it. While the icon's layout is
+            // hidden the auto column measures to nothing and the name takes the full width.
+            var suplidorGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+            suplidorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            suplidorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
             var suplidorLabel = new Label();
             suplidorLabel.SetDynamicResource(VisualElement.StyleProperty, "MediumLabelStyle");
             suplidorLabel.SetBinding(Label.TextProperty, "Suplidor");
-            grid.Children.Add(suplidorLabel, 0, 2);
+            suplidorGrid.Children.Add(suplidorLabel, 0, 0);
 
             var valorLabel = new Label
             {
@@ -91,29 +100,26 @@
             seleccionLayout.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("BindingContext.FacturaSelected", source: this));
 
-            // The IconLabel style is looked up in the page resources first, then in the
-            // application resources. If neither holds it, or it is not a Style, the label's Style
-            // ends up null. The lookup happens once here, so later changes to that resource do not
-            // reach the cell.
-            object iconLabelStyle;
-            if (!Resources.TryGetValue("IconLabel", out iconLabelStyle) && Application.Current != null)
-                Application.Current.Resources.TryGetValue("IconLabel", out iconLabelStyle);
-
             var seleccionLabel = new Label
             {
-                Style = iconLabelStyle as Style,
                 HeightRequest = 30,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
+            // Like the other labels, the IconLabel style is a dynamic resource. It resolves
+            // through the cell's parents up to the page and the application once the cell is in
+            // the list, and follows later replacements of that resource. If no IconLabel is
+            // found the label keeps no style.
+            seleccionLabel.SetDynamicResource(VisualElement.StyleProperty, "IconLabel");
             seleccionLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
             // The icon shows only when the item's Selected is true and the surrounding layout is
             // visible because the page's FacturaSelected is true.
             seleccionLabel.SetBinding(VisualElement.IsVisibleProperty, "Selected");
             seleccionLayout.Children.Add(seleccionLabel);
-            // This shares column 0, row 2 with the supplier label, and End alignment keeps the
-            // icon at the right edge of that column.
-            grid.Children.Add(seleccionLayout, 0, 2);
+            // The icon's layout takes the auto column of the supplier grid, so it keeps to the
+            // right edge of the left column without covering the supplier label.
+            suplidorGrid.Children.Add(seleccionLayout, 1, 0);
+            grid.Children.Add(suplidorGrid, 0, 2);
 
             var seleccionCheckBox = new CheckBox
             {
